The Lua scanner has a place for each function parameter's default value, but parsing a file always leaves it empty. The designer therefore cannot tell which arguments may be left out, or what they fall back to. Defaults should be picked up from the usual `n = n or 20` lines in a function's own body. An author should also be able to state one with `--@default n 20` in the doc comment, and that should win over the body. Such comment lines should then no longer appear in the function's description or sample text.

ParamsClass carries three strings, ParmsType, ParmsDesc and ParmsDefault, and the last one starts as string.Empty. When a function is scanned, ApplyDocComments runs over the comment lines above it and then gives every undocumented signature name a fresh ParamsClass. That fresh object has an empty default, and the scanning lines I am about to touch never look for one. The field is there for consumers, but a parsed file gives them nothing to read from it.

Lua has no syntax for default arguments, so authors write them as a statement early in the body, `n = n or 20`, sometimes with local in front. That line is the most reliable source, because it is what actually runs. ExtractFromLua already knows where the body is: it sets FuncStartLine just before ApplyDocComments and FuncEndLine just after it. Reading the defaults once both indexes are known needs no second parse of the text.

A doc tag is still worth having beside that. Some defaults are applied in ways a line scanner should not try to follow, such as an if block testing for nil or a value computed from other arguments. For those, `--@default n 20` lets the author say it outright. I give the tag priority, since somebody wrote it on purpose for the reader. That falls out of the order of the calls: ApplyDocComments fills the field first, and the body pass only fills a default that is still empty.

I could put the default inside the @param line instead, perhaps in brackets, but descriptions there are free text and some existing ones probably contain brackets already. A separate tag cannot change how any current @param line reads. It does change one thing: an @default line that already exists in a file is ordinary text today. After @sample it is joined onto fun.Sample, and otherwise it probably lands in the description. From now on it is taken as a tag, ends any sample in progress, and appears in neither text. A bare @default, or one with a name but no value, is swallowed the same way and sets nothing.

The tag may stand above or below the @param line it belongs to. Since a @param line stores a new ParamsClass under the name, writing the default straight into the entry would lose it whenever @default comes first. So I collect the tags in a small dictionary and apply them after the signature names have been filled in. A tag naming something that is neither documented nor in the signature is ignored, so a typo cannot invent a parameter.

For the body I only want statements that belong to the function itself. A nested callback may have its own n with its own fallback, and reading that as the outer function's default would be wrong. BlockDelta already gives the net nesting of a line, so I start from the definition line's delta and accept a match only while the depth is exactly 1. Lines inside an if or for are skipped by the same test, which is right, because a conditional fallback is not a plain default. When a parameter has two such lines at depth 1, the first one stays.

The pattern requires the same name on both sides of the equals sign and then one complete value: a quoted string, a table without nested braces that closes on the same line, or a single number or name with dots and a leading minus allowed. An optional semicolon and a trailing comment may follow. Anything longer, such as `n = n or 2 * 3` or a table opened with `{` and closed lines later, does not match and leaves the default empty. I prefer a blank to half an expression, and the tag covers those cases.

Take `function M.bars(code, n)` with `n = n or 20` on the next line and no comments above. Under the present lines Parms has code and n, both with an empty ParmsDefault. Under the new ones n has "20" and code stays empty. If `--@default n 50` stands above the function, n has "50" and the body line is passed over.

As a second case, `sep = sep or "--" -- column separator` gives the value with its quotes, `"--"`, and drops the comment, because the quoted alternative consumes the dashes before the comment part is tried. Keeping the quotes lets a reader tell the string "20" from the number 20. A function written entirely on one line has equal start and end indexes, so the body loop does not run and only the tag can supply a default there.

A test should pin the plain and local forms, the tag beating the body, the tag placed before its @param, a nested function with a parameter of the same name leaving the outer default empty, an unclosed table giving an empty default, and an @default line after @sample staying out of Sample. The summary on ExtractFromLua lists the tags it understands, so it needs the new one too. The types and signatures other code relies on keep their shape, and only a field that scanning left empty starts to carry text.

@@ -38,6 +38,10 @@
         {
             public string ParmsType = string.Empty;
             public string ParmsDesc = string.Empty;
+            /// <summary>
+            /// Default as Lua source text, e.g. 20 or "abc" with its quotes; empty when none was
+            /// found.
+            /// </summary>
             public string ParmsDefault = string.Empty;
         }
 
@@ -117,6 +121,11 @@
         /// </summary>
         private static readonly Regex varRegex = new Regex(@"^\s*(local\s+)?([A-Za-z_][\w]*)\s*=\s*(.*)$");
         /// <summary>
+        /// Matches "n = n or 20" on a trimmed line; group 1 is the name and group 2 the value,
+        /// which must be one complete string, flat table, number or name.
+        /// </summary>
+        private static readonly Regex defaultRegex = new Regex(@"^(?:local\s+)?([A-Za-z_]\w*)\s*=\s*\1\s+or\s+(""[^""]*""|'[^']*'|\{[^{}]*\}|-?[\w\.]+)\s*;?\s*(?:--.*)?$");
+        /// <summary>
         /// Accepts require("m"), require 'm' and require"m"; group 1 is the module name.
         /// </summary>
         private static readonly Regex requireRegex = new Regex(@"require\s*\(?\s*[""']([^""']+)[""']");
@@ -130,7 +139,7 @@
         private static readonly Regex blockRegex = new Regex(@"\b(function|if|for|while|do|repeat)\b|\b(end|until)\b");
 
         /// <summary>
-        /// 从 Lua 文本取出函数（带其前面的 -- 文档注释：说明行、--@param 名 类型 说明、--@return、--@sample）、
+        /// 从 Lua 文本取出函数（带其前面的 -- 文档注释：说明行、--@param 名 类型 说明、--@default 名 值、--@return、--@sample）、
         /// 顶层全局与局部变量、require 与 module。
         /// </summary>
         public static CategoryNew ExtractFromLua(string content)
@@ -190,6 +199,8 @@
                     // FindBlockEnd starts on the definition line, so its own function keyword
                     // opens depth 1.
                     fun.FuncEndLine = FindBlockEnd(lines, i);
+                    // Runs after the doc comments, so an @default tag wins over the body.
+                    ApplyBodyDefaults(fun, lines);
                     cat.OwnedFunctions.Add(fun);
                     // At top level the scan jumps to the function's end line and the loop
                     // increment resumes after it. Inside an open block no jump is made, so nested
@@ -230,6 +241,8 @@
         {
             StringBuilder desc = new StringBuilder();
             bool inSample = false;
+            // Applied at the end, because a later @param replaces the whole entry of its name.
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
             foreach (string c in comments)
             {
                 if (c.StartsWith("@param"))
@@ -258,6 +271,14 @@
                     fun.Sample = c.Substring(7).Trim();
                     inSample = true;
                 }
+                else if (c.StartsWith("@default"))
+                {
+                    // "@default n 20" gives name "n" and value "20"; the value may hold spaces, and
+                    // a tag without a value is ignored.
+                    string[] parts = c.Substring(8).Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length > 1) defaults[parts[0]] = parts[1].Trim();
+                    inSample = false;
+                }
                 else if (inSample)
                 {
                     // Sample lines are joined with CRLF; when @sample itself had no text, the
@@ -277,6 +298,34 @@
             {
                 string name = a.Trim();
                 if (name.Length > 0 && !fun.Parms.ContainsKey(name)) fun.Parms[name] = new ParamsClass();
+            }
+            // A tag for a name that is neither documented nor in the signature is ignored.
+            foreach (KeyValuePair<string, string> d in defaults)
+            {
+                if (fun.Parms.ContainsKey(d.Key)) fun.Parms[d.Key].ParmsDefault = d.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills empty ParmsDefault values from "n = n or 20" lines in the function body. The first
+        /// such line for a parameter counts, and a default that is already set is kept.
+        /// </summary>
+        private static void ApplyBodyDefaults(FunctionText fun, string[] lines)
+        {
+            int depth = BlockDelta(lines[fun.FuncStartLine].Trim());
+            for (int i = fun.FuncStartLine + 1; i <= fun.FuncEndLine; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("--")) continue;
+                // Depth 1 is the function's own block; nested functions may reuse the name for a
+                // parameter of their own, and conditional assignments are not plain defaults.
+                Match m = defaultRegex.Match(line);
+                ParamsClass p;
+                if (depth == 1 && m.Success && fun.Parms.TryGetValue(m.Groups[1].Value, out p) && p.ParmsDefault == "")
+                {
+                    p.ParmsDefault = m.Groups[2].Value;
+                }
+                depth += BlockDelta(line);
             }
         }
 
